Choosing a source folder in the options panel is not all-or-nothing today. The path and folder labels are filled in before the XML file is read. If the file is missing or malformed, the panel ends up showing the new folder next to the old record count, or a path with everything else still disabled. The panel should only switch to a new source once that source has been read successfully. The parent form also needs three things: a way to load a known folder without the dialog, to re-read the current source, and to query what is loaded.

The folder handler mixes four jobs in one try block. It shows the tree dialog, builds the path text, reads and counts the XML file, and updates the panel. The updates do not come in one step. PathText and SourceCountLabel are written before ReadXml runs, and SummaryLabel, the radios and the dependent controls are written after it. The comment above ReadXml already admits the consequence: when the read throws, those two fields are updated and the rest is skipped.

This matters in two situations. On a fresh panel, picking a folder whose file is missing leaves PathText and SourceCountLabel filled while the radios, ClearButton and CustomTextBox stay disabled. GetPathText then returns a path that was never loaded. The worse case is switching folders. Say a first folder loads and its file has 12 rows matching the filter. The user then picks a second folder whose file is broken. PathText now names the second folder and SourceCountLabel shows its directory name. SummaryLabel still carries the text with 12 in it, and the radios and CustomTextBox stay enabled. With SourceRadioA checked, GetSourceText hands the parent form the second folder's name, and GetPathText hands it the second path, for a source that could not be read.

The fix is to read first and touch the panel afterwards. I will split the work into three private steps. BuildPathText makes the folder-plus-file text that PathText holds. ReadSourceCount turns that text into the full path under the data folder, takes the directory name from FileInfo, reads the XML and returns the filtered row count. ShowLoadedSource writes the labels and enables the controls. Only the reading step can fail, and it writes nothing to the panel, so a throw leaves every control exactly as it was. After the change, the second-folder example leaves PathText, SourceCountLabel and SummaryLabel all describing the first folder with its 12 rows. The fresh-panel example leaves all three empty and the controls disabled.

The looked-up file name, table name, row filter and placeholder keep going through StringLookup.Get with the same numbers. Localizer.Translate still produces the summary text with the count substituted, so the text the user sees for a good load is unchanged. The directory name is still the last folder of the combined path, as before.

The parent form has no way today to point the panel at a folder without the user clicking through the dialog. It also cannot find out how many rows were counted, except by parsing the translated summary text. So the loading step becomes an internal LoadSourceFolder(string folder) that returns whether it worked. The click handler shrinks to showing the dialog and, on OK with a non-empty path, calling it. The handler keeps its own try and catch, so a failure in the dialog itself is still shown as an error on the parent form. LoadSourceFolder shows read errors the same way, through AppHelper.ShowError with GetParentForm(), and returns false. An empty or null folder returns false without a message, which matches how the handler already ignores an empty selection.

I considered two other ways to handle a failure. One is to clear the panel with ResetFields. The other is to keep updating fields early and roll them back in the catch. Clearing would throw away a perfectly good previous source because the user mis-clicked a folder, and that is worse than keeping it. Rolling back means snapshotting several controls, and it is easy to miss one. Computing everything first needs no undo at all.

To remember what is loaded, the panel gets two private fields. loadedFolder is the folder as it was passed in, and loadedRecordCount is -1 while nothing is loaded. LoadSourceFolder sets both only after the read succeeds, just before ShowLoadedSource runs. Three internal queries expose them. HasSource is true when the count is zero or more, so a source whose file has no matching rows still counts as loaded. GetRecordCount returns the raw number, and GetSourceFolder returns the folder. Nothing calls these yet, so no existing caller changes.

ReloadSource reads the remembered folder again, which is useful after the file on disk has been rewritten. It returns false when nothing is loaded. There is one difference from a first load. The handler today forces SourceRadioA on by setting IsChecked to false and then true, so the Checked handlers run for a new file. A reload should not override a user who has since chosen SourceRadioB. ShowLoadedSource therefore takes a flag: LoadSourceFolder passes true to keep today's radio reset, and ReloadSource passes false and leaves the radios checked as they are. A failed reload behaves like a failed load. It shows the error and leaves both the fields and the panel untouched.

ResetFields has to forget the source as well. If it did not, HasSource would stay true and ReloadSource would refill a panel the user just cleared. At the end of ResetFields I set loadedFolder back to empty and loadedRecordCount back to -1. The comment stays accurate about which controls it leaves alone.

Several comments name SelFolder as the place where loading happens, and they become wrong once loading can also come from the parent form. Those are the constructor note on ResultLabel, the OnBackupSourceChanged note on SecondLanguageCombo and the GetSourceText note. I will reword each of them to refer to loading a source. The comment about ReadXml leaving PathText and SourceCountLabel updated describes the old behaviour, so it goes away with the code it described. Its replacement, inside ReadSourceCount, says that nothing on the panel has been touched when ReadXml throws.

The two read helpers can be static because they use only StringLookup, AppHelper, FileInfo and the data classes. StringLookup and AppHelper are already called statically here. Keeping them static makes it obvious that they cannot touch any control, and that is the property the whole change rests on. ShowLoadedSource stays an instance method because it writes the controls.

Some behaviour stays as it is. When the dialog is cancelled or returns an empty path, the handler still does nothing. A successful load still enables SourceRadioA and SourceRadioB, ClearButton, CustomTextBox, ResultLabel, SecondLanguageTitle and SecondLanguageCombo, in the same order. The summary placeholder replacement is unchanged. GetPathText and GetSourceText read the same controls as before. They just never describe a folder that failed to load.

A test should pin down four things. First, loading a good folder and then a folder with a missing file leaves GetPathText, GetSourceText and GetRecordCount at the first folder's values, and LoadSourceFolder returns false. Second, on a fresh panel a failed load leaves PathText empty and HasSource false. Third, after selecting SourceRadioB, ReloadSource keeps SourceRadioB checked and updates the count if the file changed. Fourth, after ResetFields, HasSource is false, GetRecordCount is -1 and ReloadSource returns false without reading anything.

@@ -1,9 +1,12 @@
 /*
  * Collects options for a PagedGridForm window: a source path chosen through a folder dialog,
  * optional filter, exclude and language values, a count choice and custom text. Each value is read
- * back through the internal Get methods. Choosing a folder reads an XML file under the data
- * folder, counts the rows of one table that pass a row filter, and enables the source radios and
- * dependent controls; ResetFields disables most of them again. The action buttons find the parent
+ * back through the internal Get methods. Choosing a folder, or calling LoadSourceFolder from the
+ * parent form, reads an XML file under the data folder and counts the rows of one table that pass
+ * a row filter. Only when that read succeeds are the labels filled and the source radios and
+ * dependent controls enabled, so a failed read leaves the previous source in place. ReloadSource
+ * reads the same folder again; ResetFields disables most controls again and forgets the loaded
+ * source. The action buttons find the parent
  * form through GetParentForm and, when it is a PagedGridForm, ask it to confirm the selection,
  * load page data or export a report.
  */
@@ -25,6 +28,14 @@
     /// </summary>
     public sealed partial class OptionsPanel : UserControl
     {
+        // Folder of the currently loaded source, as it came from the dialog or from
+        // LoadSourceFolder. Empty while nothing is loaded.
+        private string loadedFolder = string.Empty;
+
+        // Number of rows that passed the row filter when the source was last read; -1 while
+        // nothing is loaded. A loaded source with no matching rows gives 0.
+        private int loadedRecordCount = -1;
+
         public OptionsPanel()
         {
             InitializeComponent();
@@ -37,8 +48,8 @@
 
             FilterTextBox.Focus();
 
-            // ResultLabel starts disabled and is enabled only after a folder has been loaded in
-            // SelFolder.
+            // ResultLabel starts disabled and is enabled only after a source folder has been
+            // loaded successfully.
             ResultLabel.IsEnabled = false;
 
 
@@ -65,49 +76,9 @@
                 // Proceeds only on OK with a non-empty selected path.
                 if ((folderDlg.DialogResult == System.Windows.Forms.DialogResult.OK) && !(folderDlg.GetSelectedPath() == string.Empty))
                 {
-                    // PathText holds the chosen folder plus a fixed looked-up file name. The file
-                    // actually read is that text appended under the data folder.
-                    PathText.Text = folderDlg.GetSelectedPath() + System.IO.Path.DirectorySeparatorChar + StringLookup.Get(1635226753);
-                    string path = AppHelper.GetDataFolder() + System.IO.Path.DirectorySeparatorChar + PathText.Text;
-
-                    FileInfo info = new FileInfo(path);
-
-                    // Shows the name of the directory that contains the file, which is the last
-                    // folder in the combined path.
-                    SourceCountLabel.Text = info.Directory.Name;
-
-                    // Read XML-File and count the records
-                    System.Data.DataSet var_Source = new DataSet();
-
-                    // ReadXml throws if the file is missing or malformed. PathText and
-                    // SourceCountLabel are already updated by then, but the catch below skips the
-                    // count and the enable steps.
-                    var_Source.ReadXml(path);
-
-                    // Rows of the looked-up table are counted after a looked-up row filter
-                    // expression is applied.
-                    var dv = new DataView(var_Source.Tables[StringLookup.Get(1635226804)]);
-                    dv.RowFilter = StringLookup.Get(1635226794);
-                    var numRecords = System.Convert.ToInt32(dv.Count);
-
-                    string info1 = Localizer.Translate(StringLookup.Get(1635226840));
-                    // The row count replaces a placeholder in the translated text; for example, 12
-                    // matching rows put 12 in place of the placeholder.
-                    info1 = info1.Replace(StringLookup.Get(1635226022), numRecords.ToString());
-                    SummaryLabel.Text = info1;
-
-                    SourceRadioB.IsEnabled = true;
-                    SourceRadioA.IsEnabled = true;
-                    // Setting false and then true raises Checked even when SourceRadioA was
-                    // already checked, so its handlers run again for the new file.
-                    SourceRadioA.IsChecked = false;
-                    SourceRadioA.IsChecked = true;
-                    ClearButton.IsEnabled = true;
-
-                    CustomTextBox.IsEnabled = true;
-                    ResultLabel.IsEnabled = true;
-                    SecondLanguageTitle.IsEnabled = true;
-                    SecondLanguageCombo.IsEnabled = true;
+                    // Read errors are shown by LoadSourceFolder itself; the catch below only
+                    // covers the dialog.
+                    LoadSourceFolder(folderDlg.GetSelectedPath());
                 }
             }
             catch (Exception exp)
@@ -170,7 +141,7 @@
         private void OnBackupSourceChanged(object x, RoutedEventArgs y)
         {
             // LanguageCombo follows UseLanguageCheck. SecondLanguageCombo is enabled separately,
-            // in SelFolder.
+            // when a source folder is loaded.
             LanguageCombo.IsEnabled = UseLanguageCheck.IsChecked.GetValueOrDefault();
         }
 
@@ -218,6 +189,64 @@
             SourceRadioA.IsEnabled = false;
             SourceRadioB.IsEnabled = false;
             ResultLabel.IsEnabled = false;
+
+            // Forgets the loaded source, so HasSource is false and ReloadSource does nothing
+            // until another folder is loaded.
+            loadedFolder = string.Empty;
+            loadedRecordCount = -1;
+        }
+
+        internal bool LoadSourceFolder(string folder)
+        {
+            // Reads the source under the given folder and shows it on the panel. Nothing on the
+            // panel changes until the file has been read and counted, so a missing or broken
+            // file leaves the previous source, or the empty startup state, in place.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            try
+            {
+                string pathText = BuildPathText(folder);
+                string directoryName;
+                int numRecords = ReadSourceCount(pathText, out directoryName);
+
+                loadedFolder = folder;
+                loadedRecordCount = numRecords;
+                ShowLoadedSource(pathText, directoryName, numRecords, true);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                AppHelper.ShowError(GetParentForm(), exp.Message);
+                return false;
+            }
+        }
+
+        internal bool ReloadSource()
+        {
+            // Reads the loaded folder again, for example after its file has been rewritten, and
+            // refreshes the count. The source radio the user picked stays checked. On failure
+            // the panel keeps showing the last good read.
+            if (!HasSource())
+            {
+                return false;
+            }
+            try
+            {
+                string pathText = BuildPathText(loadedFolder);
+                string directoryName;
+                int numRecords = ReadSourceCount(pathText, out directoryName);
+
+                loadedRecordCount = numRecords;
+                ShowLoadedSource(pathText, directoryName, numRecords, false);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                AppHelper.ShowError(GetParentForm(), exp.Message);
+                return false;
+            }
         }
 
         internal bool IsShowButtonEnabled()
@@ -288,8 +317,8 @@
 
         internal string GetSourceText()
         {
-            // With SourceRadioA checked, the directory name from SelFolder is returned; otherwise
-            // the count summary text is returned.
+            // With SourceRadioA checked, the directory name of the loaded source is returned;
+            // otherwise the count summary text is returned.
             if (!SourceRadioA.IsChecked.GetValueOrDefault())
             {
                 return SummaryLabel.Text;
@@ -300,6 +329,23 @@
         internal string GetPathText()
         {
             return PathText.Text;
+        }
+
+        internal bool HasSource()
+        {
+            // True once a folder has been read successfully, even when no rows matched.
+            return loadedRecordCount >= 0;
+        }
+
+        internal int GetRecordCount()
+        {
+            // The count shown in the summary text, or -1 while nothing is loaded.
+            return loadedRecordCount;
+        }
+
+        internal string GetSourceFolder()
+        {
+            return loadedFolder;
         }
 
         internal string GetSecondLanguageCode()
@@ -332,6 +378,63 @@
         internal string GetCustomText()
         {
             return CustomTextBox.Text;
+        }
+
+        private static string BuildPathText(string folder)
+        {
+            // PathText holds the chosen folder plus a fixed looked-up file name. The file
+            // actually read is that text appended under the data folder.
+            return folder + System.IO.Path.DirectorySeparatorChar + StringLookup.Get(1635226753);
+        }
+
+        private static int ReadSourceCount(string pathText, out string directoryName)
+        {
+            string path = AppHelper.GetDataFolder() + System.IO.Path.DirectorySeparatorChar + pathText;
+
+            FileInfo info = new FileInfo(path);
+
+            // The name of the directory that contains the file, which is the last folder in the
+            // combined path.
+            directoryName = info.Directory.Name;
+
+            // Read XML-File and count the records. ReadXml throws if the file is missing or
+            // malformed; nothing on the panel has been touched at that point.
+            System.Data.DataSet var_Source = new DataSet();
+            var_Source.ReadXml(path);
+
+            // Rows of the looked-up table are counted after a looked-up row filter
+            // expression is applied.
+            var dv = new DataView(var_Source.Tables[StringLookup.Get(1635226804)]);
+            dv.RowFilter = StringLookup.Get(1635226794);
+            return System.Convert.ToInt32(dv.Count);
+        }
+
+        private void ShowLoadedSource(string pathText, string directoryName, int numRecords, bool selectFirstSource)
+        {
+            PathText.Text = pathText;
+            SourceCountLabel.Text = directoryName;
+
+            string info1 = Localizer.Translate(StringLookup.Get(1635226840));
+            // The row count replaces a placeholder in the translated text; for example, 12
+            // matching rows put 12 in place of the placeholder.
+            info1 = info1.Replace(StringLookup.Get(1635226022), numRecords.ToString());
+            SummaryLabel.Text = info1;
+
+            SourceRadioB.IsEnabled = true;
+            SourceRadioA.IsEnabled = true;
+            if (selectFirstSource)
+            {
+                // Setting false and then true raises Checked even when SourceRadioA was
+                // already checked, so its handlers run again for the new file.
+                SourceRadioA.IsChecked = false;
+                SourceRadioA.IsChecked = true;
+            }
+            ClearButton.IsEnabled = true;
+
+            CustomTextBox.IsEnabled = true;
+            ResultLabel.IsEnabled = true;
+            SecondLanguageTitle.IsEnabled = true;
+            SecondLanguageCombo.IsEnabled = true;
         }
 
         //Sprachen in Combo laden
